The restore test for tables that still hold rows only compares row counts, so a restore that overwrites an existing account with the backup's older data would pass. It should also check that an account changed since the backup keeps its current values, because silently losing them would harm users.

The test empties every table except ZHXX and DKL, restores, and then expects the number of accounts to be what it was. Its comment says a row already present is skipped, but a count cannot show that. The backup is taken just before, so the rows in the database and those in the zip are identical, and skipping, overwriting or deleting and reinserting a row all end in the same place.

The two sides have to differ in something other than the key. I change the company name of account B901 after the backup and look for the new name after the restore. The account suits this better than the invoice: a name is one plain text value, and the three-argument Count can already find it. The update needs a small helper. It passes both values as parameters, added in the order the SQL uses them, because OLE DB binds by position.

Take a database with one account. If restore replaced the row, the present check compares 1 with 1 and passes. With the rename, the search for 改名公司B901 finds 0 rows where 1 is expected, and the test fails. If restore leaves the row alone, the search finds 1 and the account count is still 1, so both checks hold. A restore that added a second B901 row under the old name would still be caught by the existing account count.

The database is shared between tests, so the changed name must not stay behind. I read the result into a variable and put 备份公司B901 back before asserting, so a failed name check still leaves the account tidy. That should be the name the account is seeded with. An exception inside the restore itself would skip this step, but the leftover would only be a different company name, which probably no other test here depends on. The restore code needs no change, since skipping is already the intended behaviour.

@@ -65,6 +65,17 @@
             DBCommandWrapper command = db.GetSqlStringCommandWrapper("SELECT COUNT(*) FROM " + table + " WHERE " + column + "=" + db.ParameterToken + "V");
             command.AddInParameter(db.ParameterToken + "V", DbType.String, value);
             return Convert.ToInt32(db.ExecuteScalar(command));
+        }
+
+        /// <summary>Changes the company name of the account zh.</summary>
+        private static void Rename(string zh, string name)
+        {
+            DataBase db = DataBaseFactory.CreateDataBase();
+            // The parameters are added in the order the SQL uses them, as OLE DB binds by position.
+            DBCommandWrapper command = db.GetSqlStringCommandWrapper("UPDATE ZHXX SET NSRMC=" + db.ParameterToken + "NSRMC WHERE ZH=" + db.ParameterToken + "ZH");
+            command.AddInParameter(db.ParameterToken + "NSRMC", DbType.String, name);
+            command.AddInParameter(db.ParameterToken + "ZH", DbType.String, zh);
+            db.ExecuteNonQuery(command);
         }
 
         private static void Empty(string table)
@@ -224,6 +235,8 @@
             // Counted after the backup, so the zip holds exactly these ZHXX and DKL rows.
             int accounts = Count("ZHXX");
             int invoices = Count("DKL", "ZHH", "B901");
+            // The zip holds the old name, so a row that was overwritten can be told from one skipped.
+            Rename("B901", "改名公司B901");
             // Every table but ZHXX and DKL is emptied: their rows are already present when restored.
             foreach (string t in Tables())
                 if (t != "ZHXX" && t != "DKL")
@@ -231,6 +244,11 @@
 
             DataTable list = Restore(zip);
 
+            // The name is put back before any check, so a failure does not leave it changed.
+            int renamed = Count("ZHXX", "NSRMC", "改名公司B901");
+            Rename("B901", "备份公司B901");
+            // The account keeps the name it was given after the backup.
+            Assert.Equal(1, renamed);
             // A row that is already present is skipped, not added twice, yet it still counts
             // toward ZHXX's BACKRECNUM.
             Assert.Equal(accounts, Count("ZHXX"));
